Several checks in the CRM engine tests can pass or fail for reasons unrelated to the engine. The unreachable-server test uses a port that anything else may take before the test connects. The Retry-After wait is measured with the system clock, and the test named for call reports sends a chat. The stored token expiry is read as local time when it carries no zone, so the result depends on the machine's time zone. Make these checks depend only on the engine's behaviour, and cover the 429 retry for both calls and chats.

I start with `ClosedPort`. It starts a `TcpListener` on port 0, notes the port the operating system picked, stops the listener and returns the number. Its comment says that nothing listens there once the listener is stopped, but this holds only at that instant. From `Stop` onwards the port is free again, and the operating system may give it to the next socket that asks for any free port. Other test classes probably start their own test service in parallel, so a competitor for the port is realistic.

If that happens, `ServerNotReachable` talks to a live server. Its lookup may return contacts, which breaks `Assert.Empty`, and the stray request may land in another test's recorded list. The opposite outcome is worse. If the foreign server answers with an error status and the engine turns that into an `HttpRequestException`, the present `Assert.IsType<HttpRequestException>` is satisfied although the server was reachable.

The cure is to keep the port occupied without listening on it. A `TcpClient` constructed with a local endpoint binds its socket immediately, and a connection attempt to a bound socket that does not listen is refused. As long as the socket lives, the operating system does not hand its port to someone asking for any free one. I hold the client in a static readonly field, because a collected socket would give the port back.

I considered a disposable holder that each test creates and releases. That is tidier in principle, but `ClosedPort` is internal, so other test classes may call it and rely on getting a plain `int`. Keeping the signature means that every caller gains the fix without being touched. The one visible difference is that repeated calls now return the same port. For a caller that only wants a refused connection this makes no difference, but a caller that intended to start a server on that port would have to be checked. The method's name speaks against such a use.

A helper that the unreachable case rests on deserves its own test. I open twenty listeners on port 0, assert that none of them received the reserved port, and then connect to the reserved port and expect `SocketError.ConnectionRefused`. Under the present code the first assertion could fail by chance, because the port is free by then. The listeners are stopped in a `finally` block, so a failing assertion does not leave them open.

In `ServerNotReachable` itself I also look at the cause of the exception. `HttpClient` puts the `SocketException` into `InnerException` when it cannot connect, and the engine probably passes that exception to the debugger unchanged, since the test already expects exactly `HttpRequestException`. Asserting `ConnectionRefused` on the inner exception separates "nobody is there" from "somebody answered with an error". I use `IsAssignableFrom` for the inner exception because the runtime may throw a subclass of `SocketException`.

The second weak spot is the 429 retry. The test takes `DateTime.UtcNow` before the report, subtracts it from a later `DateTime.UtcNow`, and expects at least 0.9 seconds. `DateTime.UtcNow` follows the system clock, which time synchronisation can move while the test runs. Suppose the engine waits the full 1 second and the clock is set back by 0.5 seconds in between: the difference is 0.5 seconds and a correct engine fails. Suppose instead that the engine does not wait and the clock jumps forward by 2 seconds: the check passes although the wait is missing.

`Stopwatch` is monotonic, so in the same two situations it measures about 1 second and almost nothing, and the verdicts are right. The present start time is also taken before `Processor()` runs, so building the processor counts towards the wait. I create the processor first and start the stopwatch afterwards, so that only sending the report is timed. The 0.9-second bound stays, because its reason, timer resolution, still applies.

The same test is called `ReportCall_429_RetriedAfterRetryAfter`, yet it calls `ReportChat` and counts requests to `/chats`. A regression in which call reports stop being retried would leave it green, and its name would suggest the opposite. Renaming it would be honest, but it would leave the retry of calls unproven. I therefore let the test do what its name says and give the chat case a test of its own, with the same `("1", "hi")` check on the entity and the messages.

Both cases need the same setup and the same timing, so I put those into one private helper that takes the path and a delegate performing the report. It checks that the report succeeds, that exactly two requests reached the path, that the wait was long enough and that one report was accepted. The field checks remain in the individual tests, because a call and a chat carry different fields. For the call I expect `InMissed` to be sent with direction `Inbound`, and entity `1` from the raw data `1|Contacts`.

The third weak spot is the expiry check. `DateTime.Parse(...)` without styles returns an unspecified kind for a text that has no zone, and `ToUniversalTime` then treats the value as local. Take `2026-01-02T10:00:00`, meant as UTC. On a machine at UTC+2 the present expression gives 08:00 UTC, and on a machine at UTC-5 it gives 15:00 UTC. With `AssumeUniversal` and `AdjustToUniversal` the result is 10:00 UTC on both.

For the assertion this means that an expiry one hour ahead, stored without a zone, fails at UTC+2. At UTC-5 even an expiry that passed four hours ago appears to lie one hour ahead and clears the 59-minute bound. Text ending in `Z`, or carrying an offset, is read correctly today and is read identically afterwards. Which form the engine writes still has to be checked, but the key `_bearerExpirationUtc` says what the value means, so the test should read it that way in either case. I pass the current culture explicitly, because that is what the present call uses and I only want to settle the zone.

I put this reading into a small `StoredUtc` helper and pin it with three spellings of the same moment: without a zone, with `Z`, and as 12:00 with offset `+02:00`. All three must give 10:00 with `DateTimeKind.Utc`. On a machine that itself runs in UTC the first case would also pass with the old reading, so the theory guards the helper mainly on machines in other zones. Changing the process's time zone inside a test would affect tests running beside it, so I do not do that.

With a reliable reading available, the refused-token test can finish its own story. It already shows that the expiry is emptied when the service refuses the first token, and then that a second lookup succeeds. I add that `token-2` is now the stored bearer and that its expiry again lies more than 59 minutes ahead. Without this, an engine that renewed the token but never stored the new expiry would still pass there. The second token probably has the same lifetime as the first, so I use the same bound. The rest of that test remains as it is, and no existing check becomes weaker.

@@ -5,6 +5,8 @@
  * result together with the requests, bodies and reports the service recorded. RecordingDebugger
  * turns the engine's debugger callbacks into lists that tests compare in order.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using Integration.Crm.Engine;
@@ -38,16 +40,24 @@
     private ICrmProcessor Processor(string authentication = """<Authentication Type="No" />""", string extraScenarios = "")
         => CrmEngineHost.Processor(CrmTemplates.Template(authentication, extraScenarios), _options);
 
-    internal static int ClosedPort()
-    {
-        // Port 0 lets the operating system pick a free port. Once the listener is stopped nothing
-        // listens there, so connecting to it is refused at once.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
-    }
+    /// <summary>
+    /// Bound to a port the operating system picked, but never listening or connected. The static
+    /// field keeps the socket open for the whole run, as closing it would give the port back.
+    /// </summary>
+    private static readonly TcpClient BoundClient = new(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+
+    /// <summary>
+    /// A port where connections are refused. It stays taken, so no server started meanwhile on any
+    /// free port can turn up there. Every call returns the same port.
+    /// </summary>
+    internal static int ClosedPort() => ((System.Net.IPEndPoint)BoundClient.Client.LocalEndPoint).Port;
+
+    /// <summary>
+    /// Reads a moment stored as UTC. Text without a zone counts as UTC and not as local time, so
+    /// the result does not depend on the machine's time zone.
+    /// </summary>
+    private static DateTime StoredUtc(string value)
+        => DateTime.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
     // Job: template read and written as XML (root Crm), read back the same.
     [Fact]
@@ -161,19 +171,52 @@
         Assert.Equal("Outbound", (string)_crm.Reports[1]["direction"]);
     }
 
-    // Job: a report answered 429 is sent again after Retry-After.
-    [Fact]
-    public async Task ReportCall_429_RetriedAfterRetryAfter()
+    /// <summary>
+    /// Sends one report that the service first answers with 429, and checks that it is sent again
+    /// no sooner than Retry-After asks and is then accepted.
+    /// </summary>
+    private async Task AssertSentAgainAfterRetryAfter(string path, Func<ICrmProcessor, Task<bool>> report)
     {
         // The service answers 429 once, with Retry-After of one second, before accepting the
-        // second request. The 0.9-second bound leaves room for timer resolution.
+        // second request.
         _crm.TooManyRequests = 1;
         _crm.RetryAfter = "1";
-        var started = DateTime.UtcNow;
-        Assert.True(await Processor().ReportChat(new ChatEndedEvent { PhoneNumber = "+442079460001", ContactRawData = "1|Contacts", ChatMessages = "hi" }));
-
-        Assert.Equal(2, _crm.To("/chats").Count);
-        Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(0.9));
+        // Built before the clock starts, so that only sending the report is measured. A Stopwatch
+        // is not moved by adjustments of the system time.
+        var processor = Processor();
+        var waited = Stopwatch.StartNew();
+        Assert.True(await report(processor));
+        waited.Stop();
+
+        Assert.Equal(2, _crm.To(path).Count);
+        // The 0.9-second bound leaves room for timer resolution.
+        Assert.True(waited.Elapsed >= TimeSpan.FromSeconds(0.9), "sent again after " + waited.Elapsed);
+        Assert.Single(_crm.Reports);
+    }
+
+    // Job: a call report answered 429 is sent again after Retry-After.
+    [Fact]
+    public async Task ReportCall_429_RetriedAfterRetryAfter()
+    {
+        var call = new CallEndedEvent
+        {
+            CallType = CallType.InMissed, PhoneNumber = "+442079460001", ContactRawData = "1|Contacts",
+            StartTime = new DateTime(2026, 1, 2, 10, 0, 0, DateTimeKind.Utc),
+            EndTime = new DateTime(2026, 1, 2, 10, 1, 5, DateTimeKind.Utc),
+        };
+        await AssertSentAgainAfterRetryAfter("/calls", processor => processor.ReportCall(call));
+
+        var report = _crm.Reports.Single();
+        Assert.Equal(("InMissed", "Inbound", "1"), ((string)report["type"], (string)report["direction"], (string)report["entity"]));
+    }
+
+    // Job: a chat report answered 429 is sent again after Retry-After.
+    [Fact]
+    public async Task ReportChat_429_RetriedAfterRetryAfter()
+    {
+        var chat = new ChatEndedEvent { PhoneNumber = "+442079460001", ContactRawData = "1|Contacts", ChatMessages = "hi" };
+        await AssertSentAgainAfterRetryAfter("/chats", processor => processor.ReportChat(chat));
+
         Assert.Equal(("1", "hi"), ((string)_crm.Reports.Single()["entity"], (string)_crm.Reports.Single()["messages"]));
     }
 
@@ -249,7 +292,7 @@
         Assert.Equal("grant_type=refresh_token&refresh_token=refresh-0", Assert.Single(_crm.To("/token")).Body);
         Assert.Equal("token-1", _options.GetValue("_bearer"));
         Assert.Equal("refresh-1", _options.GetValue("RefreshToken"));
-        Assert.True(DateTime.Parse(_options.GetValue("_bearerExpirationUtc")).ToUniversalTime() > DateTime.UtcNow.AddMinutes(59));
+        Assert.True(StoredUtc(_options.GetValue("_bearerExpirationUtc")) > DateTime.UtcNow.AddMinutes(59));
 
         Assert.Single(await Processor(CrmTemplates.ScenarioAuthentication).GetContactInfoByEmail("ann@example.com"));
         var kept = processor.CreateKeepingAuth(CrmTemplates.Template(CrmTemplates.ScenarioAuthentication), _options);
@@ -257,6 +300,18 @@
         // A second processor and the one from CreateKeepingAuth both reuse the stored bearer, so
         // the service issued only one token.
         Assert.Equal(1, _crm.TokensIssued);
+    }
+
+    // The reading of stored expiries used by these tests: one moment, however its zone is written.
+    [Theory]
+    [InlineData("2026-01-02T10:00:00")]
+    [InlineData("2026-01-02T10:00:00Z")]
+    [InlineData("2026-01-02T12:00:00+02:00")]
+    public void StoredUtc_SameMomentWhateverTheZone(string stored)
+    {
+        var moment = StoredUtc(stored);
+        Assert.Equal(new DateTime(2026, 1, 2, 10, 0, 0, DateTimeKind.Utc), moment);
+        Assert.Equal(DateTimeKind.Utc, moment.Kind);
     }
 
     // Error path: a token the service refuses (401) is dropped from the options storage, so the
@@ -273,6 +328,9 @@
         Assert.Equal("", _options.GetValue("_bearerExpirationUtc"));
 
         Assert.Single(await processor.GetContactInfo("+44 20 7946 0001", InteractionTypes.InboundCall));
+        // The renewed token is stored together with an expiry of its own in place of the cleared one.
+        Assert.Equal("token-2", _options.GetValue("_bearer"));
+        Assert.True(StoredUtc(_options.GetValue("_bearerExpirationUtc")) > DateTime.UtcNow.AddMinutes(59));
         // The second sign-in uses refresh-1, the refresh token stored by the first.
         Assert.Equal("grant_type=refresh_token&refresh_token=refresh-1", _crm.To("/token")[1].Body);
     }
@@ -290,6 +348,34 @@
         // arrive in exactly this order, ending with the result's first names.
         Assert.Equal(["started LookupByEmail", "request " + _crm.Url, "response", "variables 5", "finished LookupByEmail", "result Ann"],
             debugger.Events.Where(e => !e.StartsWith("text ")).ToArray());
+    }
+
+    // The port that stands for an unreachable service: never given to a server that asks for any
+    // free port, and refusing connections.
+    [Fact]
+    public async Task ClosedPort_StaysTakenAndRefuses()
+    {
+        var port = ClosedPort();
+        var listeners = new List<TcpListener>();
+        try
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                listener.Start();
+                listeners.Add(listener);
+            }
+            Assert.DoesNotContain(port, listeners.Select(l => ((System.Net.IPEndPoint)l.LocalEndpoint).Port));
+
+            using var client = new TcpClient();
+            var refused = await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(System.Net.IPAddress.Loopback, port));
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+        }
+        finally
+        {
+            foreach (var listener in listeners)
+                listener.Stop();
+        }
     }
 
     // Error path: CRM service not reachable: lookups give nothing and the debugger gets the error;
@@ -304,7 +390,11 @@
         // A lookup swallows the connection error and hands it to the debugger once, while a
         // scenario run by name lets it propagate.
         Assert.Empty(await processor.GetContactInfo("+44 20 7946 0001", InteractionTypes.InboundCall));
-        Assert.IsType<HttpRequestException>(debugger.Exceptions.Single());
+        var error = Assert.IsType<HttpRequestException>(debugger.Exceptions.Single());
+        // An error status from a server that did answer can be an HttpRequestException too, so the
+        // cause must be the refused connection.
+        var cause = Assert.IsAssignableFrom<SocketException>(error.InnerException);
+        Assert.Equal(SocketError.ConnectionRefused, cause.SocketErrorCode);
         await Assert.ThrowsAsync<HttpRequestException>(() => processor.ExecuteScenarioByName("ContactName", [new("Who", "x")], false));
     }
 }
